The time popup can only announce a gain. A negative amount reads "+-5s", which looks broken and hides that the player lost time. Let the same popup announce a time penalty with a readable text such as "-5s", while gains and zero keep today's text.

PlayAddTimeEffect builds its text by gluing a literal plus sign, the float and an "s" together. That is right as long as the amount is a gain. The parameter is a plain float, though, and nothing in the text line looks at its sign, so a negative amount brings its own minus along and the label shows both signs. With 2.5 the label reads "+2.5s", which is fine; with -5 it reads "+-5s", which a player has to puzzle over in the short moment the popup is up.

I want the sign to follow the value in this method. A separate penalty method would have to find the same "TimeLabel" child, restart the same move tween and attach the same hiding callback, all for one character of difference. Choosing the prefix where the text is built keeps one popup for one quantity. PlayReduceHPEffect isn't a model for this, because it takes a loss as a positive amount, whereas here a positive amount already means a gain and has to stay that way.

For a value below zero I let the float's default string form supply the minus and only append the "s", so -5 gives "-5s" and -2.5 gives "-2.5s". Everything else goes through the existing concatenation, so 20 still gives "+20s" and 0 still gives "+0s". The battle code passes 20f in one place and computed amounts in others; any positive amount reads exactly as before, and if a computed one ever turns out negative it now reads sensibly. I leave rounding alone, since changing how fractions print would alter the text of ordinary gains.

The method name talks about adding time, so it needs a short summary saying that a negative amount is a valid penalty, and the comment beside the text has to cover both signs. A test should pin the label text for 20, 2.5, 0, -2.5 and -5, and should also play a penalty followed by a gain on the same parent, to confirm that the reused label takes the new sign.

@@ -217,6 +217,10 @@
         GameObjectVisitor.FindChild(killbuff,"shuzi").GetComponent<UILabel>().text = killtimes+"";
     }
 
+    /// <summary>
+    /// Shows a change of the remaining time. A positive time is a gain and a negative one is a
+    /// penalty, and the sign in the text follows the value.
+    /// </summary>
     public void PlayAddTimeEffect(GameObject go, float time)
     {
         GameObject timeLabel = GameObjectVisitor.FindChild(go,"TimeLabel");
@@ -237,8 +241,17 @@
             timeLabel.SetActive(false);
         });
         moveTween.onFinished.Add(finishedDelegate);
-        // For example, time 2.5 gives "+2.5s", using the float's default string form.
-        timeLabel.GetComponent<UILabel>().text = "+"+time+"s";
+        string timeString;
+        // For example, time 2.5 gives "+2.5s" and -2.5 gives "-2.5s", using the float's default
+        // string form, which already carries the minus sign of a penalty.
+        if (time<0)
+        {
+            timeString = time+"s";
+        }else
+        {
+            timeString = "+"+time+"s";
+        }
+        timeLabel.GetComponent<UILabel>().text = timeString;
     }
 
     public void PlayReduceHPEffect(GameObject go, float reducehp)
